When a guard rail has a non-zero Offset, the flat extend strip beside it moves outward with the rail. It no longer meets the road, leaving a gap as wide as the offset, and a negative offset pushes it onto the road instead. Strips beside offset rails should always run from the rail to the road edge. Themes with no extend width should still get no strip.

CalculateData places the right rail at roadWidth + extendWidth + width * 0.5f + offset. Read from the centre outward, that is the road, the extend area, the offset, and then half the rail. The strip's far end is found by going back from the rail's inner side by extendWidth only. The offset that was added on the way out is never taken off again, so the strip is the right width but sits in the wrong place. The left rail on double-lane roads and the middle rail on the other road types repeat the same slip with the sign turned round.

The example numbers already in the comments show it: road width 4, extend width 1, rail width 0.4, offset 0.2. The right rail spans 5.2 to 5.6 and its strip ends at 4.2, while the road term in the formula ends at 4, so 0.2 is uncovered. The left rail's inner side is at -15.6 and its strip ends at -14.6, where the road edge works out to -12 - 2 - 0.4 = -14.4. With the far ends set to the road edges, the strips end at 4, at -14.4, and at -4 for the mirrored middle rail. An offset of -0.2 gives the opposite fault today: the right rail's inner side is at 4.8 and the strip reaches 3.8, overlapping the road. With the new values it stops at 4 there too.

I could subtract offset in each extend argument, but I prefer to name the road edge and pass it directly. The right edge is then simply roadWidth, not a sum that adds and removes the same terms and picks up rounding on the way. It also says what the strip is meant to meet. That the road mesh really ends at roadWidth is my inference from how the rail positions are built up, and it is worth checking against the road builder. Leaving the strip alone and moving the rail inward would defeat the purpose of Offset, so the rail positions stay as they are.

The extendWidth == 0 test has to stay, because a passed 0 means no strip, and a theme without an extend area should not suddenly gain one just because its rail is offset. With an offset of 0 the strip ends where it does now, apart from possible float rounding. With a positive offset the strip becomes wider by that amount, so its texture probably stretches slightly across it. The comments quoting 4.2, -14.6 and -4.2 need new figures. TrackRoadGuardShadowedBuilder derives from this class and builds its strip quads from the same extend point lists, so it should pick up the corrected edge without any change of its own.

A test should pin the LeftExtend and RightExtend values of the ranges for the example numbers: 4 for the right rail, -14.4 for the left rail on a double-lane road, and -4 for the middle rail on any other road type, compared with a small tolerance. It should repeat these with a negative offset and expect the same three values, since the road edge does not depend on the offset. A case with extend width 0 and a non-zero offset should still give 0 for all three.

@@ -207,29 +207,33 @@
         TrackRoadMeshType roadType = parameter.theme.RoadType;
 
         // Example with road width 4, extend width 1, guard width 0.4 and offset 0.2: rightPosition
-        // is 4 + 1 + 0.2 + 0.2 = 5.4, so the guard spans 5.2 to 5.6 and its inner extend strip
-        // reaches back to 5.2 - 1 = 4.2. An extend width of 0 passes 0, which CalculateRoadGuard
+        // is 4 + 1 + 0.2 + 0.2 = 5.4, so the guard spans 5.2 to 5.6. Its inner extend strip covers
+        // the offset as well as the extend width and ends on the road edge at 4, so the offset
+        // opens no gap beside the road. An extend width of 0 passes 0, which CalculateRoadGuard
         // takes as no strip.
         float rightPosition = roadWidth + extendWidth + width * 0.5f + offset;
+        float rightRoadEdge = roadWidth;
         CalculateRoadGuard(
             rightPosition - width * 0.5f,
             rightPosition + width * 0.5f,
             height,
-            (extendWidth == 0 ? 0f : rightPosition - width * 0.5f - extendWidth),
+            (extendWidth == 0 ? 0f : rightRoadEdge),
             0,
             TrackRoadGuardMeshRange.PositionType.Right);
 
         if (roadType == TrackRoadMeshType.DoubleLane)
         {
             // With the same numbers leftPosition is -12 - 3 - 0.4 - 0.2 - 0.2 = -15.8, giving a
-            // guard from -16.0 to -15.6 with an extend strip on its right side out to -14.6.
+            // guard from -16.0 to -15.6. The extend strip on its right side ends on the outer edge
+            // of the left lane, at -12 - 2 - 0.4 = -14.4.
             float leftPosition = -roadWidth * 3.0f - extendWidth * 3.0f - width - width * 0.5f - offset;
+            float leftRoadEdge = -roadWidth * 3.0f - extendWidth * 2.0f - width;
             CalculateRoadGuard(
                 leftPosition - width * 0.5f,
                 leftPosition + width * 0.5f,
                 height,
                 0f,
-                (extendWidth == 0 ? 0f : leftPosition + width * 0.5f + extendWidth),
+                (extendWidth == 0 ? 0f : leftRoadEdge),
                 TrackRoadGuardMeshRange.PositionType.Left);
         }
 
@@ -250,14 +254,15 @@
         else
         {
             // Otherwise the middle guard mirrors the right one: centred on -5.4, spanning -5.6 to
-            // -5.2, with one extend strip on its road side out to -4.2.
+            // -5.2, with one extend strip on its road side that ends on the road edge at -4.
             float middlePosition = -roadWidth - extendWidth - width * 0.5f - offset;
+            float middleRoadEdge = -roadWidth;
             CalculateRoadGuard(
                 middlePosition - width * 0.5f,
                 middlePosition + width * 0.5f,
                 height,
                 0f,
-                (extendWidth == 0 ? 0f : middlePosition + width * 0.5f + extendWidth),
+                (extendWidth == 0 ? 0f : middleRoadEdge),
                 TrackRoadGuardMeshRange.PositionType.Middle);
         }
 
